Saving a texture only works when its pixels are readable from scripts. Imported textures usually have that turned off, so measuring or writing a material or raw image that uses one fails with an exception, and the whole save is lost. Such textures should be stored too, looking the same after loading, with high range images keeping values above 1. It is acceptable that they come back in an uncompressed format and take more space. Readable textures must be stored exactly as today, the data layout and version must not change, and existing saved data must still load.

Both the measuring and the writing side take their pixel bytes straight from value.GetRawTextureData(). That call needs a CPU copy of the pixels, and Unity only keeps one when the texture is marked readable. For any other texture it throws a UnityException, so Size already fails before a byte is written. Imported textures are normally not readable unless someone ticks the option, so this is the ordinary case for project assets and not a corner case.

The material and raw image serializers both pass their textures through Size, Serialize and Deserialize, so one non-readable texture is enough to break the saving of the object around it. They should not have to know about readability, and the signatures they call have to stay as they are. The right place to handle it is therefore here, at the point where the bytes are obtained.

The pixels of a non-readable texture still exist on the GPU. I can draw the texture into a temporary RenderTexture with Graphics.Blit, read that back with ReadPixels into a fresh Texture2D, and take the raw bytes from the fresh one. The alternative is to ask users to change import settings, but that doubles memory for those assets all the time and does nothing for textures from bundles. Skipping the texture with a log message would silently lose content, which is worse than the exception.

The consequence is that the stored format can no longer be read from value.format independently of the bytes. If a DXT1 texture is copied into RGBA32 and the format field still says DXT1, the loader interprets uncompressed bytes as compressed blocks. So format and bytes have to come from one source. I let one private method, ReadRawTexture, return the bytes and hand out the matching format, and both Size and Serialize take the pair from it. That also keeps the two in step, since the byte count they work with follows the same path.

The layout itself does not need to change. The loader casts the stored integer to TextureFormat, builds the texture without mipmaps and loads the bytes, and it does not care whether the source asset had that format. An RGBA32 or RGBAHalf entry is an ordinary version 0 entry. Existing saves stay valid, and a reader with the present loading code can also open the new ones, so raising the version would only make data unreadable for no gain.

Take a 256 by 256 DXT1 texture that is not readable. Under the present lines Size computes the format value 10, then throws at GetRawTextureData. Under the new lines it is copied to RGBA32, so the format field is 4 and the byte block is 256 * 256 * 4, which is 262144 bytes. As DXT1 the top level would be 32768 bytes, so the entry is eight times larger. That is the price of not having the compressed bytes, and recompressing would add a second loss of quality and depends on the platform.

A readable texture takes the first branch of ReadRawTexture, where the format is value.format and the bytes are value.GetRawTextureData(), the same two expressions as now. A readable 2 by 2 RGBA32 texture gives format 4 and 16 bytes before and after. A readable texture with mipmaps also keeps handing over all its levels, while the GPU copy contains only the top one. That is enough, because the loader creates its texture without a mip chain anyway.

Eight bits per channel is not enough for every source. A BC6H or float texture squeezed into ARGB32 would be clamped to the range 0 to 1, and bright values would vanish without any error. For those formats I use an ARGBHalf target and an RGBAHalf copy. A non-readable 128 by 64 BC6H texture is then stored with format 17 and 128 * 64 * 8, or 65536, bytes. The 32-bit float formats lose some precision on the way to half, which I accept for image content.

Colour space needs care. The loader uses the Texture2D constructor without a linear argument, so an 8-bit result is treated as sRGB. In a linear project the shader samples linear values, so the target has to encode them back to sRGB, or the loaded image comes out too dark. I therefore request an sRGB target and set GL.sRGBWrite explicitly, since Blit otherwise inherits whatever state the last rendering left. In a gamma project nothing is converted, and for the half format the values stay linear.

All of this touches global rendering state, and saving may happen in the middle of other work. RenderTexture.active and GL.sRGBWrite are remembered and restored in a finally block, and the temporary target is released there too. The readable copy is destroyed right after its bytes are taken. I use DestroyImmediate because the plain Destroy is not allowed outside play mode, and a studio tool probably saves there as well. The type has to be written as UnityEngine.Object, because the file imports System too and the short name would be ambiguous.

Measuring and then writing a non-readable texture costs two GPU round trips. I could compute the length from width and height in Size, but that would duplicate knowledge of the copy format, and the two could drift apart. A wrong size is a much worse fault than a slower save. Sharing the bytes between the calls would mean holding state across two static methods, so I leave that out. One thing still to check is that the Unity version in use exposes Texture.isReadable publicly, as older releases do not.

A test should make a small texture with known colours, call Apply(false, true) to drop its CPU copy, and check that Serialize returns exactly what Size announced. After Deserialize the dimensions and format should be as expected and the colours equal within one step of 255, in a gamma and in a linear project. A second case with an RGBAHalf texture holding a value such as 4 should show that it is not clamped. A third should compare the output for a readable texture byte for byte with its own format and raw data, and check that RenderTexture.active is unchanged after a non-readable save.

@@ -3,6 +3,8 @@
  * the version, and rebuilds a new texture from them. The raw data comes from GetRawTextureData,
  * and its length is written as a separate field before the bytes. On load, DeserializeV0 creates a
  * Texture2D without a mip chain, loads the bytes and calls Apply.
+ * A texture whose pixels scripts cannot read is stored as an uncompressed copy made through the
+ * GPU, so its stored format is RGBA32 or RGBAHalf instead of its own.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,9 @@
 			size += xde_int.size( ref version );
 
 			// The TextureFormat enum is stored as its integer value and cast back on load.
-			int textureFormat = (int)value.format;
+			// It describes the bytes that are stored, which may come from a readable copy.
+			int textureFormat;
+			byte[] rawTextureData = ReadRawTexture( value, out textureFormat );
 			size += xde_int.size( ref textureFormat );
 
 			int width = value.width;
@@ -31,7 +35,6 @@
 			size += xde_int.size(ref height);
 
 			// Both the length field and the byte block are counted, matching Serialize.
-			byte[] rawTextureData = value.GetRawTextureData();
 			int rawTextureLength = rawTextureData.Length ;
 			size += xde_int.size(ref rawTextureLength);
 			size += xde_bin.size(ref rawTextureData);
@@ -45,17 +48,35 @@
 			offset += xsm_headers.serializeArrayHeader( dest, 6, offset);
 			offset += xde_int.serialize( dest, version, offset );
 
-			int textureFormat = (int)value.format;
+			int textureFormat;
+			byte[] rawTextureData = ReadRawTexture( value, out textureFormat );
 			offset += xde_int.serialize( dest, textureFormat, offset );
 
 			offset += xde_int.serialize(dest, value.width, offset);
 			offset += xde_int.serialize(dest, value.height, offset);
 
-			byte[] rawTextureData = value.GetRawTextureData();
 			int rawTextureLength = rawTextureData.Length ;
 			offset += xde_int.serialize(dest, rawTextureLength, offset);
 			offset += xde_bin.serialize( dest,rawTextureData,  offset);
 			return offset - ori;
+		}
+
+		// Returns the bytes to store and the format they are in. Size and Serialize both go
+		// through here, so the announced size always matches what is written.
+		private static byte[] ReadRawTexture(Texture2D value, out int textureFormat){
+			if(value.isReadable){
+				textureFormat = (int)value.format;
+				return value.GetRawTextureData();
+			}
+
+			Texture2D copy = CopyToReadable( value );
+			try {
+				textureFormat = (int)copy.format;
+				return copy.GetRawTextureData();
+			} finally {
+				// Destroy is not allowed outside play mode, DestroyImmediate works in both.
+				UnityEngine.Object.DestroyImmediate( copy );
+			}
 		}
 
 		//deserialize
@@ -100,5 +121,49 @@
 			value.Apply();
 			return offset - ori;
 		}
+
+		// Draws the top mip level into a temporary render texture and reads it back.
+		private static Texture2D CopyToReadable(Texture2D source){
+			int width = source.width;
+			int height = source.height;
+			bool highRange = IsHighRange( source.format );
+
+			RenderTexture previousActive = RenderTexture.active;
+			bool previousSRGBWrite = GL.sRGBWrite;
+			RenderTexture target = RenderTexture.GetTemporary( width, height, 0,
+				highRange ? RenderTextureFormat.ARGBHalf : RenderTextureFormat.ARGB32,
+				highRange ? RenderTextureReadWrite.Linear : RenderTextureReadWrite.sRGB );
+			try {
+				// DeserializeV0 creates sRGB textures, so 8-bit colors are encoded as sRGB here.
+				GL.sRGBWrite = !highRange && QualitySettings.activeColorSpace == ColorSpace.Linear;
+				Graphics.Blit( source, target );
+				RenderTexture.active = target;
+
+				Texture2D copy = new Texture2D( width, height, highRange ? TextureFormat.RGBAHalf : TextureFormat.RGBA32, false );
+				copy.ReadPixels( new Rect( 0, 0, width, height ), 0, 0, false );
+				return copy;
+			} finally {
+				RenderTexture.active = previousActive;
+				GL.sRGBWrite = previousSRGBWrite;
+				RenderTexture.ReleaseTemporary( target );
+			}
+		}
+
+		// Formats that can hold values above 1, which an 8-bit copy would clamp.
+		private static bool IsHighRange(TextureFormat format){
+			switch(format){
+				case TextureFormat.RHalf:
+				case TextureFormat.RGHalf:
+				case TextureFormat.RGBAHalf:
+				case TextureFormat.RFloat:
+				case TextureFormat.RGFloat:
+				case TextureFormat.RGBAFloat:
+				case TextureFormat.RGB9e5Float:
+				case TextureFormat.BC6H:
+					return true;
+				default:
+					return false;
+			}
+		}
     }
 }
